The launcher tile writes its icon image again on every card update, even when focused_icon carries the same value as the update before. Refreshes that touch only the title or background still pay for an image assignment that changes nothing. An update whose icon is unchanged should leave the icon alone, while title, background, genre id, size and layout keep refreshing as they do today. A changed or missing icon must still reach the card, and a newly created card must always get its icon, including on VPEPGLauncherOnlyTile. Rewriting the same address will no longer happen.

UpdateCard is the path that runs whenever new ui data arrives for the tile, so it is the one place here where repeated work adds up. Today it checks the card, takes focused_icon from the json, assigns the result to card.ImageUrlIcon without any condition, and then calls base.UpdateCard. Nothing compares the incoming address with the one the card already has. Assigning an image address is probably the dearest single statement in this method, since it can make the component reload or at least re-evaluate an image, and for a launcher tile the icon is also the field least likely to change between two updates.

The base method does real work on each call: according to the summary it sets the title, background and genre id, resizes the card and lays it out again. I leave that call unconditional. Skipping the whole update when the json looks the same would save more, but it would mean comparing fields this class does not own, and a resize or layout may be wanted even with identical data. The icon is the one field this override writes itself, so it is the one it can safely decide about.

To decide, I need to know what was written last. Reading card.ImageUrlIcon back looks tempting, but I only know that property as something we assign; whether it returns the same string it was given would still have to be checked. Remembering the written address in the tile avoids that question. The price is that the memory is only right as long as nobody else writes the icon on this card. The summary lists what the base sets during an update and the icon is not among it, but it is worth checking that no focus handling in the base class touches it.

An address alone is not enough, because a tile may get a fresh card. Resetting the memory in CreateCard would be the obvious place, yet VPEPGLauncherOnlyTile overrides CreateCard, and if its version does not call up to this one the reset would never run there. So I remember the card that received the icon along with the address, and treat the icon as applied only when both match. That holds for the derived tile without asking anything of it. I compare the cards with object.ReferenceEquals, because the card already has its own truth test in the if statement and may well have its own equality too; identity is what matters here.

Take two updates on one card, both with focused_icon set to "icon_a.png" and with different titles. Under the present lines ImageUrlIcon is assigned "icon_a.png" twice. With the new lines the first update finds no remembered card, assigns the address and records it; the second finds the same card and the same address, skips the assignment and goes straight on to base.UpdateCard, so the new title is still handed on. If a third update brings "icon_b.png", the comparison fails and the icon is written as before.

A missing focused_icon needs care. It gives null, and today null is written into the icon image. The remembered address also starts out as null, so comparing addresses only would wrongly skip that first write. The card comparison prevents this: before the first write the remembered card is null while the live card is not, so null is still assigned once. Going from "icon_a.png" to a missing value also writes null, and a second missing value after that is skipped.

The order stays as it is: the icon goes first, then the base method, all inside the card check. I record the card and address only after the assignment returns, so if the setter throws, the next update tries again. One consequence is deliberate: sending the same address again no longer touches the image, so anyone counting on that to refresh changed content behind it would have to send a different address. I expect nobody does, though it deserves a look.

Tests should count icon assignments: one for two equal updates, two when the address changes, one for a first update without focused_icon, and one more after the card is replaced while the address stays the same. They should also confirm that the base update runs every time, and repeat the replaced-card case on VPEPGLauncherOnlyTile.

@@ -1,8 +1,9 @@
 /*
  * The launcher tile plugin. It builds a 28 by 14 launcher card with a background, an icon and a
- * title, and fills the icon from focused_icon on top of the base fields. On selection it launches
- * the EPG app control with only the calling app id. VPEPGLauncherOnlyTile inherits all of this and
- * changes only the preset and the size.
+ * title, and fills the icon from focused_icon on top of the base fields. The icon is written only
+ * when the card or the address differs from the last write, so repeated updates stay cheap. On
+ * selection it launches the EPG app control with only the calling app id. VPEPGLauncherOnlyTile
+ * inherits all of this and changes only the preset and the size.
  */
 using Tizen.NUI.BaseComponents;
 using System.Text.Json.Nodes;
@@ -20,6 +21,12 @@
     {
         public static readonly string CLASS_ID = nameof(VPEPGLauncherTile);
         public static readonly string DOXYGEN = CLASS_ID + " Doxygen";
+
+        // The card that received the last icon write. It is kept next to the address because a new
+        // card has no icon yet, and a derived tile may create its card without CreateCard below.
+        private object iconCard;
+        // The address of that write. Null is a valid value: focused_icon was missing.
+        private string appliedIconUrl;
 
         public VPEPGLauncherTile(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -45,6 +52,15 @@
         public override string Doxygen() { return DOXYGEN; }
         public override UnitSize UnfocusedUnitSize() { return new UnitSize(Const.EPG_LAUNCHER_CARD_WIDTH, Const.EPG_LAUNCHER_CARD_HEIGHT);  }
 
+        /// <summary>
+        /// Tells whether the current card already has this icon address. It is false for a card that
+        /// has not been written yet, even when the address is null.
+        /// </summary>
+        private bool IsIconApplied(string iconUrl)
+        {
+            return object.ReferenceEquals(iconCard, card) && appliedIconUrl == iconUrl;
+        }
+
         protected override void CreateCard()
         {
             PresetManager.RegisterPreset("C_EPGLauncherCard_01", typeof(EPGLauncherCardPreset));
@@ -56,14 +72,22 @@
         /// <summary>
         /// The card check comes first because the icon is written before the base method runs its
         /// own check. base.UpdateCard then sets the title, background and genre id, resizes the
-        /// card and lays it out again.
+        /// card and lays it out again. That part runs on every update; only the icon write is
+        /// skipped when the card already has the same address.
         /// </summary>
         protected override void UpdateCard(JsonObject uiJson)
         {
             if (card)
             {
                 // If focused_icon is missing, null is written into the icon image.
-                card.ImageUrlIcon = uiJson["focused_icon"]?.ToString();
+                string iconUrl = uiJson["focused_icon"]?.ToString();
+                if (!IsIconApplied(iconUrl))
+                {
+                    card.ImageUrlIcon = iconUrl;
+                    // Remembered after the write, so a failed write is tried again next time.
+                    iconCard = card;
+                    appliedIconUrl = iconUrl;
+                }
                 base.UpdateCard(uiJson);
             }
         }
